When a selection wrapped by the item container helper holds items of different types, getItemType answers with the type of whichever item comes first, so an attributes panel can show attributes that do not apply to the rest. It should report a type only when every selected item shares it, and null otherwise. A selection containing an item that carries no type should also give null, not a cast failure.

getItemType is meant to give the type of the items whose properties the attributes panel presents. Right now it returns null for a null or empty m_list, and otherwise casts the element at index 0 to TypedResource and returns its type. Nothing after index 0 is looked at, so the answer for a mixed selection depends purely on ordering. The same cast also means that a first element which is not a TypedResource ends the call with an InvalidCastException, while the same element in second position goes unnoticed.

Null is already the answer when there is no type to offer, so I extend it to the case where the items do not agree on one. The alternative of working out a nearest shared ancestor type would be richer, but it rests on how Type models its hierarchy, and the method as it stands gives me nothing to build that on. Throwing for a mixed selection would be worse, since selecting unlike items is an ordinary thing to do. So I take the type at index 0 as the candidate, compare each later item against it, and give up with null at the first disagreement.

Take a selection of two items with types A and B. Today the result is A, and with the order reversed it is B; afterwards both orders give null. Two items of type A give A before and after, and a single item of type A still gives A because the loop starting at index 1 never runs. A selection whose only element is not a TypedResource throws today and gives null afterwards. If such an element follows an item of type A, today's A also becomes null, because that item does not share the type.

Reading a type out of one position goes into a small private helper that uses a soft conversion, so the first item and the later ones follow the same rule. An element that is itself null falls out as null there too. I check for a null type before calling Equals, so the comparison never depends on how Type treats a null argument. I use Equals and not reference comparison in case two items hold separate but equal Type objects; whether Type defines value equality still has to be checked, as without it such a pair would count as mixed.

The file operations for bulk linking, label changes and checkout wrap lists of files in this helper, and those lists could well mix types. Any code that asks for the type must already cope with null for an empty selection, but I would check that consumers do not assume a non-empty selection always has one. Tests should pin down a uniform selection, a mixed one in both orders, an untyped item first and later, and the empty case staying null.

@@ -132,15 +132,25 @@
 
         ///<summary> Method from ItemContainer interface.  It gets the type of the items
         ///          whose properties will be presented in the attributes panel.
+        ///          The result is null unless all selected items share one type.
         ///   </summary> 
         public virtual Type getItemType()
         {
             // A null or empty selection yields null instead of failing.
             if (m_list == null || m_list.size() == 0)
                 return null;
-            // Only index 0 is examined, so a mixed selection reports the first item's type; the
-            // cast throws if that element is not a TypedResource.
-            return ((TypedResource) m_list.getAt(0)).getType();
+            // The first item's type only stands for the selection if every other item has it too.
+            Type common = getTypeAt(m_list, 0);
+            if (common == null)
+                return null;
+            int count = m_list.size();
+            for (int i = 1; i < count; i++)
+            {
+                Type other = getTypeAt(m_list, i);
+                if (other == null || !common.Equals(other))
+                    return null;
+            }
+            return common;
         }
         
         public virtual bool isInitialized()
@@ -159,6 +169,17 @@
             return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
         }
         
+        /// <summary>
+        /// Type of the item at the given index, or null if that item is not a TypedResource.
+        /// </summary>
+        private static Type getTypeAt(IViewMembers items, int index)
+        {
+            TypedResource resource = items.getAt(index) as TypedResource;
+            if (resource == null)
+                return null;
+            return resource.getType();
+        }
+        
         //-------------------------------------------------------------------------
         // Instance Variables
         //-------------------------------------------------------------------------
